Every connection the SQL Server activities open reaches the server with no application name of its own. A DBA looking at active sessions or traces cannot tell which activity opened a session, or whether the runbook designer opened it rather than a running runbook. Sessions should carry a program name that gives the activity type and marks designer connections as such.

All connection strings start in BuildConnectionStringBase. It sets the data source, connect timeout, integrated security, mandatory encryption, the certificate trust flag, column encryption when enabled, and the initial catalog when a name is given. It never sets ApplicationName, so SqlClient probably reports its own default driver name for every session. A query from RunQuery, a poll from MonitorTable and a designer lookup of tables all look the same in sys.dm_exec_sessions or a trace. Nothing in the connection says what opened it.

I will set the name where the connection string is built, not in each subclass. A small helper gives "SQL Server Activity - " plus GetType().Name, and adds " (Designer)" when asked for the design flavour. GetType() returns the concrete subclass, so RunQuery, SelectFromTable, UpdateTable and the others each get a distinct name and none of them needs any change. The base builder uses the runtime form. That covers Execute through GetExecuteConnectionString, and it also covers the interactive designer branch, which then overrides the name with the designer form.

The non-interactive designer path is the awkward one. GetDesignConnectionString simply returns GetExecuteConnectionString's output, and that method returns a finished string from several branches. I could thread a flag through GetExecuteConnectionString and BuildConnectionStringBase. Instead I reparse the returned string into a new SqlConnectionStringBuilder and replace only ApplicationName. That keeps the authentication branching in one place and leaves GetExecuteConnectionString unchanged. A builder's ToString keeps Password, UserID and Authentication, so the reparsed string connects exactly as before. The comment that claims the designer connects exactly as Execute would becomes false, so I will reword it to say the only difference is the application name.

Some effects can be seen from outside. The connection string now differs per activity type and between designer and runtime. SqlClient pools by exact connection string, so each activity type gets its own pool, where today one pool per database and credential set is shared. That seems acceptable: pools stay small, and the runtime already opens few connections per activity run. Current subclass names are short, well within what SqlClient accepts for an application name. Nothing else in the string changes: catalog, encryption and credentials are the same.

Two examples. Today, a RunQuery execution against database Sales gets a string with Data Source, Initial Catalog=Sales and the other options, and no Application Name. Afterwards the same string also contains Application Name="SQL Server Activity - RunQuery". Opening SelectFromTable in the designer with UseAzureInteractiveInDesigner off gives Application Name="SQL Server Activity - SelectFromTable (Designer)", with the user ID and password unchanged. A test should pin down three things. The execute string carries the runtime name. Both designer branches carry the "(Designer)" suffix. Reparsing keeps Password and Authentication intact.

@@ -188,6 +188,16 @@
             licenseValidator.Validate(ProductKey, BuildDate);
         }
 
+        /// <summary>
+        /// Program name reported to SQL Server, so sessions can be told apart by activity type
+        /// and by whether the designer opened them.
+        /// </summary>
+        private string GetApplicationName(bool forDesigner)
+        {
+            var applicationName = "SQL Server Activity - " + GetType().Name;
+            return forDesigner ? applicationName + " (Designer)" : applicationName;
+        }
+
         private SqlConnectionStringBuilder BuildConnectionStringBase(string databaseName)
         {
             // Every connection demands encryption; TrustServerCertificate decides whether the
@@ -195,6 +205,7 @@
             var connectionString = new SqlConnectionStringBuilder
             {
                 DataSource = Configuration.DataSource,
+                ApplicationName = GetApplicationName(false),
                 ConnectTimeout = Configuration.ConnectTimeout,
                 IntegratedSecurity = Configuration.IntegratedSecurity,
                 Encrypt = SqlConnectionEncryptOption.Mandatory,
@@ -248,11 +259,16 @@
                 var connectionString = BuildConnectionStringBase(databaseName);
                 connectionString.IntegratedSecurity = false;
                 connectionString.Authentication = SqlAuthenticationMethod.ActiveDirectoryInteractive;
+                connectionString.ApplicationName = GetApplicationName(true);
                 return connectionString.ToString();
             }
 
-            // Otherwise the designer connects exactly as Execute would.
-            return GetExecuteConnectionString(databaseName);
+            // Otherwise the designer connects as Execute would; only the application name differs.
+            var executeConnectionString = new SqlConnectionStringBuilder(GetExecuteConnectionString(databaseName))
+            {
+                ApplicationName = GetApplicationName(true)
+            };
+            return executeConnectionString.ToString();
         }
     }
 }
